Opening the build panel decides whether the current stage can be built while it is drawing the material rows, so the rule is scattered through layout code and cannot be asked of a stage on its own. The mark, size and colour of a stage line are each worked out from the same state separately, and the steps for spacing a box or adding text to the list are repeated by hand. Untangle this so that each rule and step is stated once. Everything the player sees, and how callers use the panel, must stay the same.

The heart of the problem is the flag `ok` in `Open`. It starts as `skill >= st.Level`, then the loop over `st.Materials` builds a row for each material and, as its last step, clears the flag when `have < need`. The button finally reads it as `Disabled = !ok`. The rule is simple, skill and every material must suffice, but to see it I have to read past a texture rectangle, a label and a container. It also needs a comment to explain how the flag travels.

The rule depends only on the stage's own data and the player's skill. `BuildStage` already carries `Level` and `Materials`, so the record is the natural home for it. I am giving it a `CanBuild(int skill)` method that says `skill >= Level` and that every material has `Have >= Need`. I could keep the flag and merely compute it before the rows, but that leaves the rule inside a drawing method. A private helper on the panel would also work, yet it would take a whole stage just to look at the stage's own fields.

The second awkward spot is the stage heading. `done` and `current` are computed, and then three conditional expressions pick the mark, the size and the colour. Two of them walk the same three-way choice and the third walks half of it. Choosing all three values together, as one tuple per state, means each state reads as a unit: done is a tick, 13 and green; current is an arrow, 15 and gold; anything later is a dot, 13 and dim. After that the two booleans have no other job, because the early `continue` can compare `i` with `stage` directly.

The third is plain repetition. Text goes into the list through `_body.AddChild(Ui.Label(...))` for the heading, the skill warning and the closing message about a finished house. Three boxes are created and then given a `separation` override on the next line, with 8 for the outer column and 6 for the list and for each material row. Small private helpers, `AddText` and `Spaced`, cover these. `Spaced` is generic because `_body` has to remain a `VBoxContainer` while a material row is an `HBoxContainer`, and it returns the same box it was given.

With those in place the material row becomes its own method, `AddMaterial`, which only draws. It still compares `have` with `need`, but solely to choose green or red for the label. I considered having it return whether the material suffices, so that the comparison would exist once, but that brings back a drawing routine that also answers a game question, which is exactly what I want to get rid of. A colour choice and a build condition can share a comparison without sharing code.

Take a current stage with level 2, a skill of 2 and two materials, one needing 10 with 4 in hand and one needing 3 with 3 in hand. Under the present lines `ok` begins as true, the first row shows 4/10 in red and clears it, the second shows 3/3 in green and leaves it alone, and the button is disabled. Under the new lines both rows come out the same, `CanBuild(2)` passes the skill check, fails on 4 against 10 and returns false, so `Disabled` is true again.

Now keep level 2 but give the player skill 1 and enough of everything. Today `ok` starts false and nothing can set it back, the warning about needing level 2 appears, and the button is disabled. Afterwards `CanBuild(1)` stops at the skill comparison without looking at the materials. That shortcut costs nothing visible, since the rows are drawn by their own loop whatever the answer is. With skill 2 instead, both versions enable the button and omit the warning.

The edges hold as well. A stage with no materials is buildable on skill alone, because the present loop never runs and `TrueForAll` on an empty list is true. When `stage` equals or exceeds the count, every heading takes the first branch and none takes the second, so no rows or button appear and the closing message follows. A stage exactly at its limits, skill equal to level and have equal to need, passes in both forms, because the comparisons keep their direction.

The order of nodes in the list matters, since a test probably finds labels and the button by walking the children. I keep it as it is: heading, material rows, the warning if there is one, then the button. Each row still holds the icon first and the label second. The `Pressed` handler is left alone, so the button goes on raising `BuildRequested` with no arguments.

For callers nothing moves. The client builds stages with the three positional arguments, name, level and materials, and the record keeps that constructor; a method on a record takes no part in its equality either. The existing tests call `Open` with a plot name, a stage, a skill and the list, and that signature is untouched. One thing to check when compiling is that the `CraftUi` colours are Godot `Color` values, which they almost certainly are, as `AddText` takes that type.

A test can now pin the rule down without any nodes: `CanBuild` at the exact level, one below it, with one material a single unit short, and with an empty list. On the panel side it is worth asserting that the button's `Disabled` is the opposite of `CanBuild` for the current stage, and that the three heading marks appear for a plot opened on its middle stage.

@@ -14,7 +14,11 @@
 
 /// <summary>Etap budowy – nazwa, wymagany poziom Budownictwa i materiały.</summary>
 public sealed record BuildStage(string Name, int Level,
-    List<(ushort Item, int Need, int Have)> Materials);
+    List<(ushort Item, int Need, int Have)> Materials)
+{
+    /// <summary>Czy poziom Budownictwa i wszystkie materiały wystarczają na ten etap.</summary>
+    public bool CanBuild(int skill) => skill >= Level && Materials.TrueForAll(m => m.Have >= m.Need);
+}
 
 /// <summary>Stan postępu budowy – etap, wymagane materiały, przyciski. Bez autorytetu – zgłasza BuildRequested.</summary>
 public partial class BuildPanel : PanelContainer
@@ -33,8 +37,7 @@
     {
         _items = GD.Load<Texture2D>("res://assets/items.png");
         AddThemeStyleboxOverride("panel", Ui.PanelStyle(0.97f));
-        var v = new VBoxContainer();
-        v.AddThemeConstantOverride("separation", 8);
+        var v = Spaced(new VBoxContainer(), 8);
         AddChild(v);
         var head = new HBoxContainer();
         _title = Ui.Label("", 17, CraftUi.Gold);
@@ -47,10 +50,30 @@
         _skill = Ui.Label("", 13, CraftUi.Dim);
         v.AddChild(_skill);
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
-        _body = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        _body.AddThemeConstantOverride("separation", 6);
+        _body = Spaced(new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill }, 6);
         scroll.AddChild(_body);
         v.AddChild(scroll);
+    }
+
+    /// <summary>Sets the gap between the box's children and returns the same box.</summary>
+    static T Spaced<T>(T box, int separation) where T : BoxContainer
+    {
+        box.AddThemeConstantOverride("separation", separation);
+        return box;
+    }
+
+    /// <summary>Appends one line of text to the stage list.</summary>
+    void AddText(string text, int size, Color color) => _body.AddChild(Ui.Label(text, size, color));
+
+    /// <summary>Appends one material row: icon, name and have/need, green when there is enough.</summary>
+    void AddMaterial(ushort item, int need, int have)
+    {
+        var line = Spaced(new HBoxContainer(), 6);
+        line.AddChild(new TextureRect { Texture = CraftUi.Icon(_items, item), CustomMinimumSize = new Vector2(24, 24),
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            TextureFilter = CanvasItem.TextureFilterEnum.Nearest });
+        line.AddChild(Ui.Label($"{CraftUi.Name(item)}  {have}/{need}", 13, have >= need ? CraftUi.Green : CraftUi.Red));
+        _body.AddChild(line);
     }
 
     public void Open(string plot, int stage, int skill, List<BuildStage> stages)
@@ -66,37 +89,24 @@
             var st = stages[i];
             // Stages before the index count as done; an index at or past the end marks every stage
             // done and none current.
-            bool done = i < stage, current = i == stage;
-            _body.AddChild(Ui.Label(
-                $"{(done ? "✔" : current ? "▶" : "·")} {i + 1}. {st.Name}  (Budownictwo {st.Level})", current ? 15 : 13,
-                done ? CraftUi.Green : current ? CraftUi.Gold : CraftUi.Dim));
-            if (!current) continue;
-            // ok starts from the skill check and is cleared by any material whose have is below
-            // need, so the button is enabled only when skill and every material suffice.
-            bool ok = skill >= st.Level;
-            foreach (var (item, need, have) in st.Materials)
-            {
-                var line = new HBoxContainer();
-                line.AddThemeConstantOverride("separation", 6);
-                line.AddChild(new TextureRect { Texture = CraftUi.Icon(_items, item), CustomMinimumSize = new Vector2(24, 24),
-                    ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-                    TextureFilter = CanvasItem.TextureFilterEnum.Nearest });
-                line.AddChild(Ui.Label($"{CraftUi.Name(item)}  {have}/{need}", 13, have >= need ? CraftUi.Green : CraftUi.Red));
-                _body.AddChild(line);
-                if (have < need) ok = false;
-            }
+            var (mark, size, color) = i < stage ? ("✔", 13, CraftUi.Green)
+                : i == stage ? ("▶", 15, CraftUi.Gold)
+                : ("·", 13, CraftUi.Dim);
+            AddText($"{mark} {i + 1}. {st.Name}  (Budownictwo {st.Level})", size, color);
+            if (i != stage) continue;
+            foreach (var (item, need, have) in st.Materials) AddMaterial(item, need, have);
             if (skill < st.Level)
-                _body.AddChild(Ui.Label($"Za niskie Budownictwo (potrzeba {st.Level}). Trenuj przy piecu do cegieł, tartaku i stołach.",
-                    12, CraftUi.Red));
-            var btn = new Button { Text = "Buduj", FocusMode = FocusModeEnum.None, Disabled = !ok,
+                AddText($"Za niskie Budownictwo (potrzeba {st.Level}). Trenuj przy piecu do cegieł, tartaku i stołach.",
+                    12, CraftUi.Red);
+            var btn = new Button { Text = "Buduj", FocusMode = FocusModeEnum.None, Disabled = !st.CanBuild(skill),
                 CustomMinimumSize = new Vector2(140, 30), SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
             btn.Pressed += () => BuildRequested?.Invoke();
             _body.AddChild(btn);
         }
         // A finished house shows this closing message and has no build button.
         if (stage >= stages.Count)
-            _body.AddChild(Ui.Label("Dom ukończony. Meble wyrabia się przy warsztacie stolarskim; stawia się je, używając z plecaka (/zabierz – zabiera mebel sprzed ciebie).",
-                13, CraftUi.Green));
+            AddText("Dom ukończony. Meble wyrabia się przy warsztacie stolarskim; stawia się je, używając z plecaka (/zabierz – zabiera mebel sprzed ciebie).",
+                13, CraftUi.Green);
         Visible = true;
     }
 }
